The receiver test that checks observation parameters is hard to read and easy to get wrong in its extended part. Expected values sit in one array and the positions they belong to in another, so a reader has to count entries in both to learn which position a number is for. The comment explaining the pairing already quotes the wrong value. The plain parameters repeat the same comparison loop. Please make it clear where each group of expected values starts, and have the comparison written only once. Every position checked today must still be checked, against the same value, in the same order and with the same failure message.

The test compares two sets of numbers on a receiver. The plain observation parameters are walked with a simple loop, expected value i against actual value i. The extended ones go through a second loop, which takes expected value i but looks up the actual position in checkedIndices. Both loops do the same job, an exact comparison of each element with ShouldBeEqualTo as the message. They differ only in how the position is found.

The indirection is the real trouble. The list of positions holds 32 integers, yet all it says is that three consecutive stretches are compared: 0 to 19, 24 to 31 and 36 to 39. To learn which position a given expected number belongs to, I have to count into one array and then count the same distance into the other. The comment shows how easily that goes wrong. It says that entry 20 of the expected values is 0.01, but the first two rows hold ten values each, so entry 20 is the first number of the third row, 0.24. The check itself is right and its explanation is not.

Since the positions form unbroken runs, a starting index and the values that follow it carry the same information. I want one small helper that takes the actual array, the index of the first value and the expected values, and compares them one after another. The extended check then becomes three calls starting at 0, 24 and 36, each with its numbers right beneath the index. The plain check becomes the same call starting at 0, which removes the other loop too.

I considered correcting the comment and leaving the two arrays alone. That fixes the sentence but keeps the arrangement that produced the mistake. Another way is a full table of 40 values with some marker for the skipped positions, but that needs a special value and a branch in the loop, which is more machinery than three calls. Taking the expected values as a params array lets the numbers stand directly in the call, while the plain check can still hand over its existing expectedObsParams array unchanged.

Two positions show that the pairing survives. Today i = 20 reads 24 from the index list and compares 0.24 with element 24; in the new form the second call starts at 24, and its first value, 0.24, meets element 24 + 0. Today i = 28 reads 36 and compares 0.05 with element 36; in the new form the third call starts at 36 and its first value is 0.05. The last comparison is 0.167 against element 39 in both forms, since the third run has four values. The runs hold 20, 8 and 4 values, which adds up to the same 32 comparisons in the same ascending order.

Positions 20 to 23 and 32 to 35 stay unchecked. I have no basis in the test for what they should contain, so I keep the sentence saying they are skipped and do not make up numbers for them. Both length assertions stay ahead of the comparisons, so an array of the wrong size still fails there before anything is indexed. The remark about the plain parameters speaks of a loop below, which will no longer be literally there, so its wording has to follow.

One property shifts a little for whoever maintains the numbers. At present an extra expected value at the end is silently ignored, because the index list sets the loop bound, and a missing one runs off the end of the expected array. With the helper, the values passed in decide how many positions are compared, so a value dropped by accident would mean one check fewer. I accept that, because each run is short and sits beside its start index, where a gap is far easier to notice.

The helper should be an instance method, because ShouldBeEqualTo may be an instance member and a static method could then not reach it. It takes double[] for the actual values, which is probably what both receiver properties return, given that they are indexed and compared with doubles; a build will confirm it. No new test is needed, as this one already pins down the values, and the work is to keep all of its checks intact.

@@ -73,7 +73,7 @@
             #region observation parameters
 
             // Ten observation parameters are expected; the length is checked first so the indexed
-            // loop below cannot run past the end of rec.ObsParams.
+            // comparison below cannot run past the end of rec.ObsParams.
             double[] expectedObsParams =
             {
                 0.16, 0.24, 0.01, 0.05, 0.24, 0.0, 0.24, 0.01, 0.01, 0.05
@@ -81,10 +81,7 @@
 
             Assert.AreEqual(expectedObsParams.Length, rec.ObsParams.Length, ShouldBeEqualTo);
 
-            for (int i = 0; i < expectedObsParams.Length; i++)
-            {
-                Assert.AreEqual(expectedObsParams[i], rec.ObsParams[i], ShouldBeEqualTo);
-            }
+            AssertValuesFrom(rec.ObsParams, 0, expectedObsParams);
 
             #endregion
 
@@ -97,31 +94,17 @@
             Assert.AreEqual(valuesPerRow * rows, rec.ExtendedObsParams.Length, ShouldBeEqualTo);
 
             // Only 32 of the 40 positions are compared; indices 20–23 and 32–35 are skipped. The
-            // two arrays are paired by position, so checkedIndices[20] = 24 is compared with
-            // expectedExtendedObsParams[20] = 0.01.
-            int[] checkedIndices =
-            {
-                0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
-                10, 11, 12, 13, 14, 15, 16, 17, 18, 19,
-                24, 25, 26, 27, 28, 29, 30, 31,
-                36, 37, 38, 39
-            };
-
-            double[] expectedExtendedObsParams =
-            {
+            // number ahead of each run of values is the index its first value is compared at.
+            AssertValuesFrom(
+                rec.ExtendedObsParams, 0,
                 0.16, 0.377, 0.0, 0.04, 0.24, 0.622, 0.0, 0.04, 0.01, 1.0,
-                20.0, 0.167, 0.05, 1.0, 20.0, 0.167, 0.24, 0.599, 0.0, 0.04,
-                0.24, 1.715, 0.0, 0.067, 0.01, 1.0, 20.0, 0.167,
-                0.05, 1.0, 20.0, 0.167
-            };
-
-            for (int i = 0; i < checkedIndices.Length; i++)
-            {
-                Assert.AreEqual(
-                    expectedExtendedObsParams[i],
-                    rec.ExtendedObsParams[checkedIndices[i]],
-                    ShouldBeEqualTo);
-            }
+                20.0, 0.167, 0.05, 1.0, 20.0, 0.167, 0.24, 0.599, 0.0, 0.04);
+            AssertValuesFrom(
+                rec.ExtendedObsParams, 24,
+                0.24, 1.715, 0.0, 0.067, 0.01, 1.0, 20.0, 0.167);
+            AssertValuesFrom(
+                rec.ExtendedObsParams, 36,
+                0.05, 1.0, 20.0, 0.167);
 
             #endregion
 
@@ -194,5 +177,20 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// compares consecutive values of actual, beginning at firstIndex, with the expected ones
+        /// </summary>
+        private void AssertValuesFrom(double[] actual, int firstIndex, params double[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.AreEqual(expected[i], actual[firstIndex + i], ShouldBeEqualTo);
+            }
+        }
+
+        #endregion
     }
 }
